Restoring a run accepts whatever the save holds for members lost and resources produced. A damaged save with a negative count or a total that is not a finite number loads silently, shows nonsense in the run's stats and is saved again. Such a save should be refused with an error that says which value is wrong and what it is, leaving the current counts untouched. Saves the game writes itself must always load again, however large the total. A resource total too large for the stats should show as the largest possible number, not an arbitrary one.

ReadFrom copies gameData.run.agentsLost and gameData.run.resourcesProduced straight into the two counters. Nothing looks at the values on the way in, so a damaged save produces no error where the damage enters. It only shows later as odd numbers in GameStats, far from the cause and with no hint that the save is to blame.

Both values have an obvious valid range. Losses are counted upwards and production only ever adds a gain that passed the pair.Current > pair.Previous filter, so neither can go below zero in a real run. Take a save with agentsLost at -3 and ten living members: today the stats report seven members in total next to ten alive, which contradicts itself. With the check, ReadFrom throws an InvalidDataException saying that run.agentsLost is -3 but must not be negative.

The float is worse, because a bad value there is permanent. If resourcesProduced is read as NaN, every later gain added to it gives NaN again, and WriteTo stores that in the next save. The new condition therefore has to test for NaN explicitly: NaN < 0 is false, so a plain sign check would let it through. Infinity is refused as well, for the same reason that no further gain can ever change it.

I considered quietly resetting a bad value to zero instead. That keeps the save loadable, but it replaces one wrong number with another and hides that the file is damaged, when other parts of it may well be damaged too. Refusing with a message that names the field and its value is the more honest answer. The cost is that a save which loads today with such a value no longer does. How the code that loads saves presents an exception still has to be checked; it probably treats it like any other failed load.

Both values are read into locals and checked before either field is assigned. Otherwise a save with a good loss count and a broken total would leave the service half restored, with the new losses beside the old production. A value of zero passes both checks, so a save from a fresh run, or one where these fields simply hold their defaults, loads as it does now.

Refusing infinity creates an obligation on the counting side: the service must not write a total that it would later reject. The subscription currently adds pair.Current - pair.Previous without any limit, and a float sum can overflow to infinity, either through an infinite amount or through enormous finite ones. It is a remote case, but the rule should hold by construction, so the addition moves into AddProduced, which keeps float.MaxValue when the sum is infinite. The filter already drops NaN amounts, since a comparison with NaN is false, so the gain itself needs no further test.

The last weak spot is the (int) cast in GameStats. A finite total can be perfectly valid and still exceed the int range, and the result of an unchecked cast is then unspecified; in practice it is often int.MinValue. A total of 3e9 could thus appear as a large negative number. ToWholeAmount returns int.MaxValue for it, while 1234.7 still gives 1234. The comparison with int.MaxValue happens in float, where that constant rounds up to 2147483648, so every float below it fits and casts safely. The stored total stays a float and keeps its real size, only the displayed number is capped.

Tests should pin down that a negative loss count, a negative total, NaN and infinity each throw InvalidDataException with the field name in the message, and that the earlier counts survive a refused save. A save with zeros and one with ordinary values should restore as before, a total of 3e9 should show as int.MaxValue, and a total of float.MaxValue should survive writing and reading. The existing run rule tests drive DoTick and read GameStats, and neither changes its signature.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using RALVALOR.Core.Models.Agents;
 using RALVALOR.Core.Models.BuildingUpgrades;
@@ -36,7 +37,7 @@
                 {
                     resourceAccountService.GetAccount(quadrantId).OnChangedAsObservable(type).Pairwise()
                         .Where(pair => _running && pair.Current > pair.Previous)
-                        .Subscribe(pair => _resourcesProduced += pair.Current - pair.Previous);
+                        .Subscribe(pair => AddProduced(pair.Current - pair.Previous));
                 }
             }
         }
@@ -50,7 +51,7 @@
             _agentService.AliveAgents.Count + _agentsLost,
             _agentService.AliveAgents.Count,
             _buildingUpgradeService.Upgrades.Sum(upgrade => upgrade.TimesUnlocked),
-            (int)_resourcesProduced);
+            ToWholeAmount(_resourcesProduced));
 
         public void DoTick(Tick tick)
         {
@@ -63,10 +64,48 @@
             gameData.run.resourcesProduced = _resourcesProduced;
         }
 
+        /// <summary>
+        /// Takes over the counts of a save, both or neither: a count that no run can reach means that the save is
+        /// damaged, and is refused here instead of showing up in the stats later.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A saved count is negative or not a finite number.</exception>
         public void ReadFrom(GameData gameData)
         {
-            _agentsLost = gameData.run.agentsLost;
-            _resourcesProduced = gameData.run.resourcesProduced;
+            int agentsLost = gameData.run.agentsLost;
+            float resourcesProduced = gameData.run.resourcesProduced;
+            if (agentsLost < 0)
+            {
+                throw new InvalidDataException(
+                    $"The save is damaged: run.agentsLost is {agentsLost}, but must not be negative.");
+            }
+
+            if (float.IsNaN(resourcesProduced) || float.IsInfinity(resourcesProduced) || resourcesProduced < 0)
+            {
+                throw new InvalidDataException(
+                    $"The save is damaged: run.resourcesProduced is {resourcesProduced}, " +
+                    "but must be a finite number that is not negative.");
+            }
+
+            _agentsLost = agentsLost;
+            _resourcesProduced = resourcesProduced;
+        }
+
+        /// <summary>
+        /// Adds a gain to the total, which stays finite so that a save of it can always be read back.
+        /// </summary>
+        private void AddProduced(float gain)
+        {
+            float total = _resourcesProduced + gain;
+            _resourcesProduced = float.IsInfinity(total) ? float.MaxValue : total;
+        }
+
+        /// <summary>
+        /// The amount without its fraction; an amount beyond the range of an int gives the largest int, as the
+        /// result of a plain cast would be arbitrary.
+        /// </summary>
+        private static int ToWholeAmount(float amount)
+        {
+            return amount >= int.MaxValue ? int.MaxValue : (int)amount;
         }
     }
 }
